The IP configuration test changes items 6 to 11 of a request that lives in the shared ZALVEVELComm singleton and never puts them back. Their values and "use real value" flags stay changed for every later test that sends that request. The test also expects items 9 to 11 to go out as zeros, but it never sets them, so it only passes if nothing else has touched them. The upload test changes a shared request item in the same way. Each test should control the values it checks and leave shared requests as it found them.

The IP configuration test takes `request` from `ZALVEVELComm.GetInstance().ParameterDictionary[strRequest]`. That is the singleton's own entry, not a copy. It then assigns `m_uValue` on items 6, 7 and 8 and sets `m_bUseRealValue = true` on items 6 through 11. Nothing undoes this. A later test in the same process, or the device info page's own flow if other tests drive it, starts from a request whose items 6 to 11 already carry this test's addresses and flags.

The second problem is in the expected bytes. The test expects `00000000 00000000 00000000` for items 9 to 11, and its comment says they "get no value here and appear as zeros". With `m_bUseRealValue` forced on, those three items go out from whatever `m_uValue` they hold. The test never writes them, so it depends on nobody else having written them first. Suppose an earlier run left 0x08080808 in item 9. The telegram would then carry `08080808` where the expected hex has zeros, and the test would fail for reasons outside itself. Once items 9 to 11 are zeroed explicitly, the same situation still yields `00000000`, and the 34 bytes match.

The upload test has the same issue on a smaller scale. It zeroes `jobRequest.m_uValue`, which is item 1 of the shared "Job parameter Upload Request". The upload then writes job IDs 1 and perhaps 2 into it, and those stay there afterwards.

I want one mechanism that snapshots named items when a test starts and restores them when the test ends, whether it passes or an assert throws. A try/finally in each test would work, but the IP test would need its whole body reindented and the upload test even more. That is a lot of churn just to add a safety net. A small private nested class that implements `IDisposable` is better. Its constructor captures each item's current `m_uValue` and `m_bUseRealValue`, and `Dispose` writes them back. A C# `using` declaration then scopes it to the rest of the method with a single line. The `using SimulatedTool tool` line in the upload test already uses this style.

The snapshot captures each value with `var`, so it does not depend on the exact numeric type of `m_uValue`. It builds a single multicast `Action` in the constructor, which is allowed for a readonly field, so it needs no new import. The foreach variable is captured per iteration in current C#, so each closure restores its own item. This relies on `ECTool_Parameter` being a reference type. The upload test already relies on that too, since it zeroes the value through a local and then waits for the upload to change it.

Order matters in the upload test. The snapshot is declared before `using SimulatedTool tool`, so it is disposed after the tool. On the normal path `upload.Result` has already waited for the upload, so the restore does not race with the upload's own writes. If an earlier assert fails, the upload may still be running and could write again after the restore. That case is already broken and the test fails anyway, so I leave it.

In the IP test the snapshot has to be taken before any assignment, so it records the pre-test state. Items 9 to 11 are then set to 0 before the flags loop. The comment that claimed they simply "appear as zeros" has to change to say they are zeroed on purpose. The read-back of `request[7].m_uValue` through `GetIpAsString_Array` still happens before the method ends, so it still sees 192.168.1.20 and the assert is unchanged.

No check is dropped or loosened. The expected hex, the 34-byte length and the octet round trip stay as they are. Besides zeroing items 9 to 11 before the send, the only behaviour that changes is that the request goes back to its earlier values afterwards. For example, if item 6 held 0 with the flag off before the test, it is back to 0 with the flag off afterwards, where today it stays at 24 with the flag on.

@@ -175,6 +175,8 @@
             const string strMessage = "(ZALVEVEL EC tool メッセージ仕様) ";
             ECToolJobData jobData = ECToolJobData.GetInstance();
             ECTool_Parameter jobRequest = ZALVEVELComm.GetInstance().ParameterDictionary[strMessage + "Job parameter Upload Request"][1];
+            // The upload writes job IDs into this shared request item, so it is put back when the test ends.
+            using RestoredOnDispose restored = new RestoredOnDispose(jobRequest);
             // Zeroed so the wait below can see the upload write job ID 1 into the request.
             jobRequest.m_uValue = 0;
             // Cleared when the upload starts.
@@ -210,11 +212,19 @@
             // DeviceInfoSettingPage's IP write packs each address from its four boxes; its read unpacks them again.
             string strRequest = "(ZALVEVEL システム仕様) IP Configuration Update Request";
             var request = ZALVEVELComm.GetInstance().ParameterDictionary[strRequest];
+            // The request lives in the shared ZALVEVELComm singleton, so items 6 to 11 are put
+            // back as they were when the test ends, whatever it changes below.
+            using RestoredOnDispose restored = new RestoredOnDispose(request[6], request[7], request[8], request[9], request[10], request[11]);
             request[6].m_uValue = 24;
             request[7].m_uValue = CommonUtil.GetIpAsUInt32("192", "168", "1", "20");
             request[8].m_uValue = CommonUtil.GetIpAsUInt32("192", "168", "1", "1");
-            // The flag is set on items 6 through 11, so all six go out from m_uValue. Items 9 to
-            // 11 get no value here and appear as zeros.
+            // Items 9 to 11 get no address here; they are zeroed so the request does not carry
+            // values an earlier test or read left in the singleton.
+            for (int i = 9; i <= 11; i++)
+            {
+                request[i].m_uValue = 0;
+            }
+            // The flag is set on items 6 through 11, so all six go out from m_uValue.
             for (int i = 6; i <= 11; i++)
             {
                 request[i].m_bUseRealValue = true;
@@ -255,5 +265,33 @@
             ZALVEVELComm.GetInstance().SendProtocol_TCP(externalNum, strCommand);
             return TestDb.ReadBytes(tool, iLength);
         }
+
+        /// <summary>
+        /// Puts the given items of a shared request back as they were when this was made, so a
+        /// test that sets their values or flags leaves the singleton's dictionary as it found it.
+        /// </summary>
+        private sealed class RestoredOnDispose : IDisposable
+        {
+            private readonly Action m_restore = () => { };
+
+            public RestoredOnDispose(params ECTool_Parameter[] items)
+            {
+                foreach (ECTool_Parameter item in items)
+                {
+                    var uValue = item.m_uValue;
+                    var bUseRealValue = item.m_bUseRealValue;
+                    m_restore += () =>
+                    {
+                        item.m_uValue = uValue;
+                        item.m_bUseRealValue = bUseRealValue;
+                    };
+                }
+            }
+
+            public void Dispose()
+            {
+                m_restore();
+            }
+        }
     }
 }
